When a policy is applied to many CVDs at once, a single CVD that the server refuses can make the whole request fail. Every CVD sent in the same call that did not take the policy is reported with that one fault, though most of them would have accepted it. An administrator cannot tell which CVD is the culprit and has to retry by hand in smaller groups. A refused CVD should not stop the others from getting the policy, and each failure should carry its own fault where possible. The extra server calls must stay bounded.

DoWork sorts the CVDs that can take the policy into non-reference and reference ones, and sends each group to the server in one assign call. Each call yields at most one fault, held in cvdFault or refFault. UpdateResults then reads the CVDs again and, for any that does not carry the requested policy, picks one of those two faults by the Reference flag. The granularity of the answer is therefore the whole group, however large the group is.

That is the root of the problem. If the server rejects a call because of one CVD, nothing here tries the rest again. Whether the server applies part of a faulted call is its own affair, and the existing comment allows for it by saying that a CVD whose policy did change counts as a success even if its batch faulted. Whatever was left unchanged is reported as failed, with a message that may belong to a neighbour.

Take eight non-reference CVDs with ids 1 to 8, where the server refuses any call containing 6 with minor code X and changes nothing in that call. Today there is one assign call, it faults, and the second read finds all eight off the policy. All eight come back unsuccessful with the message "X.", although seven of them were fine. The caller returns what DoWork gives it, so that is probably the answer the administrator ends up with.

The fix I want is to narrow a faulted batch down. When a call faults and holds more than one CVD, I cut it in two and send each half again. With the same eight, the first call faults, 1 to 4 go through, 5 to 8 fault, 5 and 6 fault, 7 and 8 go through, 5 goes through and 6 faults alone. That is seven calls and three splits, assuming the second read keeps id order. Seven CVDs succeed and only 6 reports "X.".

The simplest alternative is to send CVDs one at a time from the start. It gives perfect attribution, but it turns the healthy case from one call into as many calls as there are CVDs. Fixed smaller batches are the other obvious choice, and they only shrink the blast radius: a refused CVD still takes its whole batch down. Halving costs nothing when no fault occurs, because each group still starts as a single batch, and it only spends calls where something has gone wrong.

Resending blindly would be careless, since a faulted call may have changed some of its CVDs already. DoWork refuses to reassign a policy that a CVD already has, and the retry should respect the same rule. So before splitting I read the faulted batch again and keep only the CVDs that are still off the policy. A CVD that is no longer returned by that read also drops out of the retry, which is sensible because there is nothing left to assign to.

A second example shows why that matters. Say 11, 12 and 13 go out together, the server changes 11 and then faults because of 13. Today 11 is a success while 12 and 13 both fail with the same fault. With the new behaviour the second read leaves 12 and 13, which are sent separately; 12 goes through and 13 faults. That makes three assign calls, and 11 is never sent twice.

The risk with splitting is a fault that has nothing to do with any particular CVD, such as a policy the server will not assign to anyone. Every half would then fault, and splitting down to single CVDs would take 999 calls for a group of 500. I therefore cap the number of splits at 20 for each group. Each split queues at most two further batches, so one group costs at most 41 assign calls, and both groups together at most 82.

Twenty is a judgement rather than a measured figure. Isolating one refused CVD among 500 takes at most nine splits, so the cap leaves room for two scattered ones. Once it is used up, batches still in the queue are sent once each but are no longer cut, and a batch that faults then shares its fault among its CVDs as happens today. I use a queue rather than recursion so that the budget is spread across the group instead of being burnt in its first half.

Faults now have to be kept per CVD, so I replace the two fault variables with a dictionary keyed by the CVD's id. After every assign call the outcome is written for each CVD in that batch, including null when the call succeeded. A later, narrower call overwrites an earlier one. If a CVD's last call went through yet the policy did not stick, it gets the generic failure message rather than a stale fault from a larger batch, in line with how a batch without a fault is handled now.

This also changes how UpdateResults chooses the fault. It no longer consults the Reference flag of the freshly read CVD but looks the fault up by id. The fault thus follows the call the CVD was actually sent in, even if the flag were to differ between the two reads. Success is still decided by the stored policy alone, so the rule that a fault never overrides a policy that really changed stays intact.

The test for being on the policy, meaning same ID, same major and same minor, is written out twice at present, once positively in DoWork and once negated in UpdateResults. The retry needs it a third time, so I move it into one helper and use it in all three places. A missing policy or version still counts as no match. Wrapping each PvdId into an Id for the lookup is likewise needed twice now, and it moves into a small method that keeps the chunk size of 500.

Some things a caller can notice. CVDs that used to fail alongside a bad neighbour may now succeed, and the remaining failures may carry a different message. A faulting request takes longer, because each split adds one read and up to two assign calls. Exceptions other than the typed server fault still propagate, and since more calls are made, such an exception can now surface during a retry. DoWork keeps its signature, so its caller is unaffected, and an empty group still makes no assign call.

Tests should use a fake IAdminApi that refuses chosen ids. I would pin down the eight-CVD case with its seven calls and single failure, and the partial case where 11 must not be resent. A fake that refuses everything should see exactly 41 calls for 500 non-reference CVDs, all reported as failed. A fault-free request should still make one call per non-empty group, and a mixed request should show that a refused reference CVD leaves the non-reference results alone.

@@ -3,7 +3,8 @@
  * The policy is resolved first. Results are seeded through CvdBatchOperationUtil, and the CVDs are
  * fetched in chunks of 500. CVDs that are archived, auto-suspending or already on that policy
  * version are faulted and skipped. The rest are split by the Reference flag and sent through two
- * separate assign calls, whose faults are captured rather than thrown. Success is then decided by
+ * separate assign calls, whose faults are captured rather than thrown. A batch that faults is split
+ * and sent again, so one refused CVD does not hold back the others. Success is then decided by
  * fetching the CVDs again and checking their stored policy.
  */
 using System;
@@ -26,6 +27,11 @@
         /// A static logger is shared by all instances; it is used only to trace assign faults.
         /// </summary>
         private static readonly ILogger logger = LogFactory.GetLogger(typeof(CvdApplyPolicy));
+        /// <summary>
+        /// How many faulted batches may be split per partition. A fault that hits every CVD then
+        /// costs at most 2 * MaxBatchSplits + 1 assign calls.
+        /// </summary>
+        private const int MaxBatchSplits = 20;
         private readonly IAdminApi api;
 
         public CvdApplyPolicy(IAdminApi adminApi)
@@ -60,10 +66,7 @@
                 }
                 // The match needs the same policy ID, major and minor. The same ID at 2.0 against
                 // a requested 2.1 still proceeds to assignment.
-                if (null != cvd.PolicyIdentifier && null != cvd.PolicyIdentifier.Version &&
-                    cvd.PolicyIdentifier.ID == policy.PolicyIdentifier.ID &&
-                    cvd.PolicyIdentifier.Version.Major == policy.PolicyIdentifier.Version.Major &&
-                    cvd.PolicyIdentifier.Version.Minor == policy.PolicyIdentifier.Version.Minor)
+                if (IsOnPolicy(cvd, policy.PolicyIdentifier))
                 {
                     results[cvd.PvdId.Id].Fault = new MethodFault(string.Format(Strings.PolicyAlreadyApplied, CommonUtil.ImageIdStr(policy.PolicyIdentifier), cvd.PvdId.Id));
                     continue;
@@ -73,23 +76,16 @@
             }
             {
                 // Reference and non-reference CVDs use different API calls, so they are
-                // partitioned and each partition is sent as one batch.
+                // partitioned. Each partition starts as one batch and is split only if it faults.
                 IList<ManagementCvdInfo> cvdItems = workItems.Where(cvd => !cvd.Reference).ToList();
                 IList<ManagementCvdInfo> refCvdItems = workItems.Where(cvd => cvd.Reference).ToList();
-                ManagementServerFaultCode cvdFault = null;
-                ManagementServerFaultCode refFault = null;
-                if (cvdItems.Any())
-                {
-                    cvdFault = AssignCvdPolicy(cvdItems.Select(cvd => cvd.PvdId).ToArray(), policy.PolicyIdentifier, false);
-                }
-                if (refCvdItems.Any())
-                {
-                    refFault = AssignCvdPolicy(refCvdItems.Select(cvd => cvd.PvdId).ToArray(), policy.PolicyIdentifier, true);
-                }
+                Dictionary<long, ManagementServerFaultCode> faults = new Dictionary<long, ManagementServerFaultCode>();
+                AssignInBatches(cvdItems.Select(cvd => cvd.PvdId).ToArray(), policy.PolicyIdentifier, false, faults);
+                AssignInBatches(refCvdItems.Select(cvd => cvd.PvdId).ToArray(), policy.PolicyIdentifier, true, faults);
                 // Results are updated from freshly read CVD state, not from whether the assign
                 // calls threw. A CVD whose policy did change counts as a success even if its batch
                 // faulted.
-                UpdateResults(workItems.Select(cvd => cvd.PvdId), policy.PolicyIdentifier, cvdFault, refFault, results);
+                UpdateResults(workItems.Select(cvd => cvd.PvdId), policy.PolicyIdentifier, faults, results);
 
                 BatchResult result = new BatchResult()
                 {
@@ -116,6 +112,74 @@
         }
 
         /// <summary>
+        /// True for the same policy ID, major and minor. A CVD without a policy or a policy version
+        /// never matches.
+        /// </summary>
+        private static bool IsOnPolicy(ManagementCvdInfo cvd, PolicyIdentifier policyId)
+        {
+            return null != cvd.PolicyIdentifier && null != cvd.PolicyIdentifier.Version &&
+                   cvd.PolicyIdentifier.ID == policyId.ID &&
+                   cvd.PolicyIdentifier.Version.Major == policyId.Version.Major &&
+                   cvd.PolicyIdentifier.Version.Minor == policyId.Version.Minor;
+        }
+
+        private IEnumerable<ManagementCvdInfo> GetCvds(IEnumerable<PvdId> pvdIds)
+        {
+            // The PvdIds are wrapped back into Id objects because the CVD lookup helper filters by
+            // Id.
+            return CvdBatchOperationUtil.GetCvdsFromId(pvdIds.Select(pvd => new Id()
+            {
+                IdValue = pvd.Id
+            }).ToList(), api, 500);
+        }
+
+        /// <summary>
+        /// Assigns the policy to one partition and records for each CVD the fault of the last call
+        /// it was part of, or null when that call succeeded. A faulted batch is sent again in two
+        /// halves until it holds a single CVD or MaxBatchSplits is used up.
+        /// </summary>
+        private void AssignInBatches(IList<PvdId> pvdIds,
+            PolicyIdentifier policyId,
+            bool referenceCvds,
+            Dictionary<long, ManagementServerFaultCode> faults)
+        {
+            Queue<IList<PvdId>> batches = new Queue<IList<PvdId>>();
+            if (pvdIds.Any())
+            {
+                batches.Enqueue(pvdIds);
+            }
+            int splits = 0;
+            while (batches.Count > 0)
+            {
+                IList<PvdId> batch = batches.Dequeue();
+                ManagementServerFaultCode fault = AssignCvdPolicy(batch, policyId, referenceCvds);
+                foreach (PvdId pvdId in batch)
+                {
+                    faults[pvdId.Id] = fault;
+                }
+                if (null == fault || batch.Count == 1 || splits == MaxBatchSplits)
+                {
+                    continue;
+                }
+                splits++;
+                // A faulted call may still have changed some CVDs; those are not sent again.
+                IList<PvdId> pending = GetCvds(batch)
+                    .Where(cvd => null != cvd && !IsOnPolicy(cvd, policyId))
+                    .Select(cvd => cvd.PvdId)
+                    .ToArray();
+                int half = (pending.Count + 1) / 2;
+                if (half > 0)
+                {
+                    batches.Enqueue(pending.Take(half).ToArray());
+                }
+                if (pending.Count > half)
+                {
+                    batches.Enqueue(pending.Skip(half).ToArray());
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns null when the call succeeds and the server fault detail when it raises
         /// FaultException&lt;ManagementServerFaultCode&gt;. Other exception types propagate to
         /// DoWork's caller.
@@ -146,23 +210,17 @@
 
         /// <summary>
         /// Only CVDs returned by the re-query are touched. A CVD carrying the requested policy
-        /// becomes a success with no fault. Any other CVD fails, with the fault from the batch that
-        /// matches its Reference flag, or a generic "failed to apply" message when that batch
-        /// reported no fault. For example, a reference-batch fault with minor code "X" gives the
+        /// becomes a success with no fault. Any other CVD fails, with the fault recorded for its
+        /// id, or a generic "failed to apply" message when its last assign call reported no fault.
+        /// For example, a recorded fault with minor code "X" gives the
         /// message "X.".
         /// </summary>
         private void UpdateResults(IEnumerable<PvdId> pvdIds,
             PolicyIdentifier policyId,
-            ManagementServerFaultCode cvdFault,
-            ManagementServerFaultCode referenceFault,
+            Dictionary<long, ManagementServerFaultCode> faults,
             Dictionary<long, OperationResult> results)
         {
-            // The PvdIds are wrapped back into Id objects because the CVD lookup helper filters by
-            // Id.
-            IEnumerable<ManagementCvdInfo> cvds = CvdBatchOperationUtil.GetCvdsFromId(pvdIds.Select(pvd => new Id()
-            {
-                IdValue = pvd.Id
-            }).ToList(), api, 500);
+            IEnumerable<ManagementCvdInfo> cvds = GetCvds(pvdIds);
 
             foreach (ManagementCvdInfo cvd in cvds)
             {
@@ -170,13 +228,10 @@
                 {
                     continue;
                 }
-                if ((null == cvd.PolicyIdentifier) ||
-                    (null == cvd.PolicyIdentifier.Version) ||
-                    cvd.PolicyIdentifier.ID != policyId.ID ||
-                    cvd.PolicyIdentifier.Version.Major != policyId.Version.Major ||
-                    cvd.PolicyIdentifier.Version.Minor != policyId.Version.Minor)
-                {
-                    ManagementServerFaultCode fault = cvd.Reference ? referenceFault : cvdFault;
+                if (!IsOnPolicy(cvd, policyId))
+                {
+                    ManagementServerFaultCode fault;
+                    faults.TryGetValue(cvd.PvdId.Id, out fault);
                     results[cvd.PvdId.Id].Success = false;
                     results[cvd.PvdId.Id].Fault = (null == fault)
                         ? new MethodFault(string.Format(Strings.FailedApplyCvdPolicy, cvd.PvdId.Id))
